Printed rows carry buttons that only make sense on screen. The expansion button is printed whenever the grid shows one, and a cell's drop button is printed when the cell is being edited, when drop buttons are always shown, or merely because the mouse pointer rests over that cell during printing. Nobody can click paper, and the last case makes output depend on the pointer. Please add a `PrintRowButtons` setting on the grid that leaves both kinds of button off printed rows. It stays on by default, the hierarchy strip keeps its background, and on-screen buttons are unaffected.

The print path decides about buttons with the same rules a live grid uses. For the hierarchy strip it starts from `PaintPart.Background` and then consults `hierarchy.ButtonBehaviour`: only `ShowAlways` and `HideWhenNoChildren` can add `PaintPart.ExpansionButton`. For cells it computes `showDropButton` from the editing cell and `AlwaysShowDropButtons`, and then falls back to asking whether the cursor lies inside the cell's `VirtualBounds`. None of those inputs has anything to do with the page being produced.

The pointer test is the most awkward of them. Take an editable cell whose `VirtualBounds` start at 100, 40 and measure 80 by 20, with no cell in edit mode and `AlwaysShowDropButtons` off. With the pointer at client position 120, 50 the flag becomes true, and with the pointer at 300, 50 it stays false. The same data can therefore be printed with or without a drop button depending on where the mouse was left. With the new setting switched off, both positions give false, because the first condition already fails and the cursor is never consulted.

The other cases are steadier but just as unwanted on paper. With `AlwaysShowDropButtons` on, the flag is true for every printed cell today; under the new lines it is still true while the setting is on, and false for every cell once it is off. With `ButtonBehaviour` at `ShowAlways`, the strip's parts are the background plus the expansion button today. With the setting off they are the background alone, the same result `HideAlways` gives.

An application could try to get there with what already exists, by switching `ButtonBehaviour` to `HideAlways` and `AlwaysShowDropButtons` to false around a print job. Those are settings of the live grid, so the screen would probably change along with the paper, and the application would have to restore them afterwards. It would also do nothing about the pointer test, which no setting in that condition controls. A separate switch read only where rows are printed is cleaner. I make it one switch and not two, because both kinds of button are undesirable for the same reason and I see no case for keeping just one of them.

I put the property on `Grid` itself, where the nested `Impl` reads it through `_grid`. The grid's print settings object might look like a more natural home, but that would mean widening another type, while this concerns only how rows are printed here. The default has to be true so that existing applications print exactly the buttons they print now. A `DefaultValue` attribute matching the backing field also keeps the designer from writing the property out for forms that never touch it.

When the setting is off I leave the hierarchy strip in place with its background. Removing the strip altogether would leave an unpainted band beside the cells, and the request is about the buttons, not about the layout. The gate therefore goes on the condition that adds the button, and the starting value of `expansionButtonPaintPart` stays as it is.

For cells, the setting has to be part of both steps. If it guarded only the first one, `showDropButton` would come out false and the pointer test would then run and could turn it back to true. That is the easiest mistake to make here, so I read the setting once into a local and test it in both conditions. The comments beside these rules describe when a button appears, so they need to mention the setting too, as does the overview at the top of the file.

A test should print with the setting on and find the same paint parts as before, then switch it off and cover each route separately: `ShowAlways`, `HideWhenNoChildren` on a row with children, a cell in edit mode, `AlwaysShowDropButtons`, and the pointer resting over an editable cell. In the first two the hierarchy parts should be exactly the background, and in the others the cell's parts should lack the editor part. It is also worth checking that toggling the setting leaves on-screen painting alone. Printed column headers are outside this setting, which the property's name and description make plain by speaking of rows.

@@ -1,7 +1,9 @@
 /*
  * Prints and paints the grid's body for the nested Impl class. For printing, PrintRow raises the
  * row paint event with PrintCells as the callback that draws cells, then paints the row's
- * hierarchy button strip. For screen painting, PaintBounds paints the top header, then walks the
+ * hierarchy button strip. The grid's PrintRowButtons property decides whether expansion buttons
+ * and drop buttons appear on printed rows.
+ * For screen painting, PaintBounds paints the top header, then walks the
  * visible rows from top to bottom. It paints child headers, group rows and data rows as it goes,
  * then hierarchy lines, vertical lines below the last row and the lasso. Each header goes through
  * PaintHeaderWithRowSelector, which returns the clip area left below it. PaintHeader hands
@@ -29,6 +31,24 @@
     /// </summary>
     public partial class Grid
     {
+        private bool _printRowButtons = true;
+
+        /// <summary>
+        /// Gets or sets whether printed rows show their buttons. These are the expansion buttons
+        /// in the hierarchy strip and the drop buttons of cells. When false, the strip is still
+        /// printed with its background.
+        /// </summary>
+        /// <remarks>
+        /// Only the printing of rows reads this value. Buttons on screen are not affected by it.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Determines whether expansion buttons and drop buttons appear on printed rows.")]
+        public bool PrintRowButtons
+        {
+            get { return _printRowButtons; }
+            set { _printRowButtons = value; }
+        }
+
         internal sealed partial class Impl : IDisposable
         {
             /// <summary>
@@ -96,10 +116,12 @@
                 {
                     // The background is always painted. The button is added for ShowAlways, or for
                     // HideWhenNoChildren only when the row has children left after filtering.
-                    // HideAlways and any other value leave just the background.
+                    // HideAlways and any other value leave just the background. So does switching
+                    // PrintRowButtons off, whatever the button behaviour is.
                     PaintPart expansionButtonPaintPart = PaintPart.Background;
 
-                    if (!ExpansionButtonBehaviour.HideAlways.Equals(hierarchy.ButtonBehaviour))
+                    if (_grid.PrintRowButtons &&
+                        !ExpansionButtonBehaviour.HideAlways.Equals(hierarchy.ButtonBehaviour))
                     {
                         if (ExpansionButtonBehaviour.ShowAlways.Equals(hierarchy.ButtonBehaviour))
                             expansionButtonPaintPart |= PaintPart.ExpansionButton;
@@ -163,14 +185,17 @@
                             paintPart &= paintPart ^ PaintPart.Selection;
 
                         // The drop button is shown for the cell being edited, or for every cell
-                        // when AlwaysShowDropButtons is set.
-                        bool showDropButton = (_grid._impl._editingCell != null && _grid._impl._editingCell.Equals(cell) ||
+                        // when AlwaysShowDropButtons is set. Switching PrintRowButtons off rules
+                        // it out in every case, including the mouse cursor test below.
+                        bool printButtons = _grid.PrintRowButtons;
+                        bool showDropButton = printButtons &&
+                            (_grid._impl._editingCell != null && _grid._impl._editingCell.Equals(cell) ||
                             _grid.EditInPlace.AlwaysShowDropButtons);
 
                         // With no cell in edit mode, an editable cell also gets the drop button
                         // when the mouse cursor's current client position lies inside its
                         // VirtualBounds.
-                        if (!showDropButton && cell.Editable && _grid._impl._editingCell == null)
+                        if (printButtons && !showDropButton && cell.Editable && _grid._impl._editingCell == null)
                             showDropButton = cell.VirtualBounds.Contains(_grid.PointToClient(Cursor.Position));
 
                         if (showDropButton)
